The sunburst oak lockable door is built from oak alone, though a lockable door needs metal hinges and lock fittings. Make the recipe also use about a kilogram of copper for them, and have the crafting messages show it, so the materials match the result.

The oak door recipe lists one input, 24288 grams of oak. Its second phase says the crafter shapes the material and secures "its fitted parts" with $t1, but nothing says what those parts are or where they come from. For a plain panel that would pass, but for a door that is meant to lock, the metalwork appears from nowhere. The need is a second material that is both required and mentioned while the work goes on.

I add a second commodity input of 1037 grams of copper, built the same way as the oak one, with its own compatibility text and a QualityWeight of 1. Asking for finished hinges would be closer to life, but the only kind of input in these lines is a weighed commodity, so I stay with that. The copper goes after the oak, because the first phase refers to $i1 and that must keep meaning the oak. The second phase then names $i2 as the source of the hinges and lock fittings. Inputs are probably used up at the phase that mentions them, so naming the copper there also puts its use at a sensible moment, though that still has to be checked in the crafting engine.

Take a crafter with a hammer, a saw and 24288 grams of oak. Under the present lines those materials satisfy the recipe; under the new ones 1037 grams of copper are missing, so the material requirement is not met. With both materials present, the second message changes from securing "its fitted parts with $t1" to securing "hinges and lock fittings made from $i2 with $t1". Both texts of that phase must change together, since they are identical today. The third phase's failure text speaks only of "the material", which still reads properly with two inputs. The copper's equal weight probably means its quality now counts towards the door as much as the oak's, which seems fair for a lock.

The comments claiming one input per recipe and a single shared carpentry script become false, so they need correcting too. A test should pin down that the door has exactly two inputs, oak first at 24288 grams and copper second at 1037, that each compatibility text repeats its amount, and that both second-phase texts contain $i2. The existing catalogue test that fetches the shell copper master warded lock calls a different recipe and is unaffected. Any stored count or snapshot of this door's inputs would probably need refreshing.

@@ -2,10 +2,12 @@
  * Supplies five crafting recipe definitions: three carpentry builds (a grille, a lattice gate and
  * a lockable door) and two locksmithing forgings (a hinge pair and a keyring). Each method takes
  * no arguments and returns a newly constructed CatalogueRecipeDefinition filled only with constant
- * values, so the methods share no state and can be called in any order. Every recipe has one
+ * values, so the methods share no state and can be called in any order. Every recipe has one main
  * commodity input measured in grams, two tag-matched tools, three timed phases and a single
- * product whose key also appears in the metadata. The carpentry recipes share one phase script at
- * Hard difficulty, and the locksmithing recipes share another at Normal difficulty.
+ * product whose key also appears in the metadata. The lockable door also takes a second commodity
+ * input for its metal fittings. The carpentry recipes share one phase script at Hard difficulty,
+ * except that the door's second phase names those fittings, and the locksmithing recipes share
+ * another script at Normal difficulty.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -267,10 +269,11 @@
 }
 
 /// <summary>
-/// Oak lockable door recipe. It is the only recipe here with a wood input: 24288 grams of oak. It
-/// still reuses the shared carpentry script, which only says "the material" and names no metal. Its
-/// product key is earlymodern_door_ott_lockable_door_174. The three carpentry inputs step down from
-/// 36960 grams of brass to 30624 grams of bronze to 24288 grams of oak.
+/// Oak lockable door recipe. It is the only recipe here with a wood input: 24288 grams of oak. Its
+/// second input, $i2, is 1037 grams of copper for the hinges and lock fittings. It reuses the shared
+/// carpentry script except in the second phase, which names that copper. Its product key is
+/// earlymodern_door_ott_lockable_door_174. The three main carpentry inputs step down from 36960
+/// grams of brass to 30624 grams of bronze to 24288 grams of oak.
 /// </summary>
 public static CatalogueRecipeDefinition CarpentryAndJoineryBuildSunburstOakLockableDoor()
 {
@@ -307,12 +310,13 @@
         Phases =
         [
             new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.None, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.None, 0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures hinges and lock fittings made from $i2 with $t1.", "$0 shape|shapes the material and secure|secures hinges and lock fittings made from $i2 with $t1.", ExertionLevel.None, 0),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.None, 0),
         ],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(24288, "oak") { Compatibility = new CatalogueImportProjection("24288 grams of oak", []), QualityWeight = 1 },
+            new CatalogueCommodityRecipeInput(1037, "copper") { Compatibility = new CatalogueImportProjection("1037 grams of copper", []), QualityWeight = 1 },
         ],
         Tools =
         [
